When something goes wrong on the window's message loop, the tests often do not learn what it was. A later error replaces the first one, which is the real cause. A handler called through reflection is reported only as "Exception has been thrown by the target of an invocation". An error that arrives after a test's last wait is silently dropped. If the loop cannot start at all, every test hangs instead of failing. Each such failure should reach the test that caused it, with the handler's own exception, and be reported exactly once.

The helper runs the program's window on a background STA thread and catches the window's failures in one static field, `_error`. Two paths write to that field. One is the `Application.ThreadException` handler, which receives exceptions from code the loop runs, such as the `BeginInvoke` callbacks that `Raise` queues. The other is `ReportingContext.Post`, which catches what the window's async continuations throw. `WaitFor` is the only place that reads `_error`. It checks the field once per pass of its polling loop and throws `new Exception("The window failed: " + _error.Message, _error)`.

This arrangement loses information in several ways. The first is that both writers simply assign. If a click handler throws a NullReferenceException and another continuation then fails while the window reacts to that broken state, the second assignment overwrites the first. `WaitFor` may then report the follow-up failure. The first exception is nearly always the one worth reading, so the first should be kept and later ones ignored until it has been reported.

The second problem is the wrapping. `Raise` calls the handler through `MethodInfo.Invoke`. When a handler throws synchronously, the exception comes out of `Invoke` wrapped in a TargetInvocationException, and that is what reaches `Application.ThreadException`. Take a synchronous click handler that throws InvalidOperationException("no licence"). Today the test reads "The window failed: Exception has been thrown by the target of an invocation.", and the real message is two levels down in the inner exceptions. With the change, the wrapper is removed before the error is stored, so the test reads "The window failed: no licence". `Run` has the same wrapping on its own path. If the window method it calls through reflection throws before it returns a task, `Form.Invoke` probably passes the TargetInvocationException straight to the test. That call gets the same treatment: it rethrows the inner exception through ExceptionDispatchInfo, which keeps the inner exception's stack trace. `Run` needs a new `System.Runtime.ExceptionServices` import for this.

The third problem is timing. An error is only seen if a `WaitFor` pass happens after it. A test that waits, then asserts something, then ends can still have continuations queued on the loop. If one of them throws, nothing reads `_error` before the next `RunningWindow` constructor sets it back to null, so the failure disappears. `Dispose` is where every test ends, whether by `using` or by the explicit `Window.Dispose()` in the fixture base. So `Dispose` should let the loop work through what it has already been handed and then report anything recorded. The form is disposed by then, so `Form.Invoke` cannot serve as the barrier. `Loop` is the long-lived control on the same thread, and `Loop.Invoke` with an empty action is processed after the messages queued before it. Continuations still waiting on the stand-in service will not have run by then. That is acceptable: the goal is to stop dropping errors that have already happened, not to wait for every outstanding request.

I considered the cost of throwing from `Dispose`. If a test body fails an assertion and the loop has also recorded an error, `using` lets the `Dispose` exception replace the assertion failure. I accept this. In this harness, an error on the loop is much more likely to be the cause of the wrong state the assertion saw than an unrelated event. In the common case the error has already been reported by a `WaitFor`, which takes it off the record, so `Dispose` does not throw it a second time.

That is why reporting clears the field, and clearing is also what makes "exactly once" hold. All reads and writes go through one lock object, and apart from the constructor's reset they go through two small private static helpers. `Report` removes any TargetInvocationException layers that have an inner exception and stores the result only when nothing is stored yet. `ThrowIfFailed` takes the stored error, clears the field, and throws the same "The window failed: " exception that `WaitFor` throws today, so the message text and the inner exception callers rely on stay the same. `_error` is currently written on the loop thread and read on the test thread with no synchronisation. The lock fixes that as well, and the constructor's reset goes through the same lock.

`WaitFor` calls `ThrowIfFailed` at the top of each pass, where the inline check is now. It also calls it once more just before throwing its TimeoutException. Without that, an error raised during the final 100 ms sleep would be hidden behind a timeout that only reports the window's title. That title is usually a symptom, not the cause.

The startup path is the last way a failure gets lost. The static constructor waits on `ready`, and the thread sets `ready` only after creating the control and installing the context. If `new Control()` or `CreateControl()` throws, for example because no display is available to the test run, the thread dies and `ready.Wait()` never returns. Every test then hangs until the runner gives up. The thread body should catch the setup exception, set `ready` in a finally block, and skip `Application.Run`. The static constructor then throws an InvalidOperationException that carries the setup exception. The runtime turns that into a TypeInitializationException, so every test fails at once with the real cause inside it. The variable holding the exception is written before `ready.Set()` and read after `ready.Wait()`, and the event provides the memory barrier between the two threads.

I also considered a list of every error instead of just the first. Everything after the first is usually fallout from it, and a list would change the single inner exception that the existing message is built on. Keeping the first error is the smaller change and gives the clearer report.

Some behaviour stays the same. The constructor still starts each test with no recorded error. `Raise` and `Click` still queue the handler without waiting. `ReportingContext` still swallows the exception on the loop and hands it to the test, now through `Report`. The comment about Mono dropping async-handler errors remains accurate, because those errors still go to the test.

`Dispose` needs care because the form is already closed when it checks for errors. That is why it calls `Loop.Invoke` and then the static `ThrowIfFailed`, and does not use `OnWindow`, which would fail with ObjectDisposedException.

A test should pin down three things. First, a handler that throws synchronously when raised through `Raise` surfaces in the next `WaitFor` with the handler's own message. Second, two failures in a row are reported as the first one. Third, an error that occurs after the last wait makes `Dispose` throw, while an error that `WaitFor` has already reported does not make `Dispose` throw again.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,7 @@
         public const string Service = "http://127.0.0.1:55480/";
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         private static readonly HttpClient Http = new HttpClient();
+        private static readonly object Failures = new object();
         private static readonly Control Loop;
         private static Exception _error;
 
@@ -32,28 +34,51 @@
             Process.Start("bash", $"\"{TestDatabases.RepositoryRoot}/stubs/browser.sh\" \"{Environment.CurrentDirectory}\"").WaitForExit();
             var ready = new ManualResetEventSlim();
             Control loop = null;
+            Exception failed = null;
             var thread = new Thread(() =>
             {
-                Application.ThreadException += (sender, e) => _error = e.Exception;
-                loop = new Control();
-                loop.CreateControl();
-                // Debian's Mono drops an error of the window's async handlers, which Windows' loop
-                // hands to Application.ThreadException: here it goes to the test as well.
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                SynchronizationContext.SetSynchronizationContext(new ReportingContext(SynchronizationContext.Current));
-                ready.Set();
+                try
+                {
+                    Application.ThreadException += (sender, e) => Report(e.Exception);
+                    loop = new Control();
+                    loop.CreateControl();
+                    // Debian's Mono drops an error of the window's async handlers, which Windows' loop
+                    // hands to Application.ThreadException: here it goes to the test as well.
+                    WindowsFormsSynchronizationContext.AutoInstall = false;
+                    SynchronizationContext.SetSynchronizationContext(new ReportingContext(SynchronizationContext.Current));
+                }
+                catch (Exception e)
+                {
+                    // The tests fail with the cause instead of waiting for a loop that never runs.
+                    failed = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
+
                 Application.Run();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             ready.Wait();
+            if (failed != null)
+            {
+                throw new InvalidOperationException("The window's message loop did not start: " + failed.Message, failed);
+            }
+
             Loop = loop;
         }
 
         public RunningWindow()
         {
-            _error = null;
+            lock (Failures)
+            {
+                _error = null;
+            }
+
             Loop.Invoke(new Action(() =>
             {
                 Form = new Form1();
@@ -86,7 +111,18 @@
         /// </summary>
         public void Run(string method, params object[] args)
         {
-            var task = (System.Threading.Tasks.Task)OnWindow(() => typeof(Form1).GetMethod(method, Members).Invoke(Form, args));
+            System.Threading.Tasks.Task task;
+            try
+            {
+                task = (System.Threading.Tasks.Task)OnWindow(() => typeof(Form1).GetMethod(method, Members).Invoke(Form, args));
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The method's own exception, not reflection's wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+
             WaitFor(() => task.IsCompleted, 120);
             task.GetAwaiter().GetResult();
         }
@@ -119,10 +155,7 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
-                if (_error != null)
-                {
-                    throw new Exception("The window failed: " + _error.Message, _error);
-                }
+                ThrowIfFailed();
 
                 if ((bool)OnWindow(() => condition()))
                 {
@@ -132,6 +165,7 @@
                 Thread.Sleep(100);
             }
 
+            ThrowIfFailed();
             throw new TimeoutException("The window did not get there in time; its title is " + OnWindow(() => Form.Text));
         }
 
@@ -140,6 +174,48 @@
         public void Dispose()
         {
             OnWindow(() => { Form.Close(); Form.Dispose(); return null; });
+            // What the loop was handed before the window closed runs first, so that an error of it,
+            // after the test's last wait, still reaches the test.
+            Loop.Invoke(new Action(() => { }));
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Keeps an error of the window's loop for the test: the first one, as it causes what follows,
+        /// and the handler's own exception rather than reflection's wrapper around it.
+        /// </summary>
+        private static void Report(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            lock (Failures)
+            {
+                if (_error == null)
+                {
+                    _error = error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the window's error to the test, once, if its loop has had one.
+        /// </summary>
+        private static void ThrowIfFailed()
+        {
+            Exception error;
+            lock (Failures)
+            {
+                error = _error;
+                _error = null;
+            }
+
+            if (error != null)
+            {
+                throw new Exception("The window failed: " + error.Message, error);
+            }
         }
 
         /// <summary>
@@ -203,7 +279,7 @@
                 }
                 catch (Exception e)
                 {
-                    _error = e;
+                    Report(e);
                 }
             }, state);
 
